In Cylinder.SetData the Next and Prev links are resolved by two copies of the same statements, each ending in a null test that can never fail. Anyone changing how a neighbouring surface is resolved has to change both copies alike, and the tests suggest a failure case that does not exist. Resolve both links in one place, with the same results, counts and error message as today.

For Next and Prev, SetData does the same work twice. When the index is zero it only adds one to nErr. Otherwise it looks the index up in the DataList, builds a new SurfaceU, calls Set on it with the object found, stores the wrapper in pNext or pPrev, and adds one if that member is not null. The two blocks differ only in the index they read and the member they fill, so a correction to one can easily miss the other.

The closing null tests also mislead. The member has just been given a freshly constructed SurfaceU, so it cannot be null at that point. Either the lookup or Set throws and the method is left, or the link counts. With an index of zero the link counts as well. So on every path that carries on, nErr goes up by exactly one for each of these links, and the branching hides that. I want the code to say it directly: resolve the link if there is an index, then count it.

The shared part is the lookup and the wrapping, so I put it in a small private static method, WrapSurface, which takes the DataList and an index and returns the wrapper. I keep the counting in SetData, because nErr is a local there and passing it by reference would make the helper harder to read. Folding the GeOwner or pOwner links into the same helper does not appeal to me: they fill members of other kinds, and a generic version would cost more than it saves. The running count stays too, since the final comparison with 5 still needs all the links, and the example beside it, where Group resolves to null and nErr ends at 4, still holds.

Take Next as 7 with a surface stored under that number. Today pNext becomes a new SurfaceU set from that object and nErr rises by one; with the helper it is the same. Take Prev as 0: today nErr rises by one and pPrev is not touched, and the new condition skips the assignment and still counts. I deliberately do not let the helper return null for zero, because that would overwrite a member which the present code leaves alone. If Set throws, the exception still escapes before the member is assigned, because the assignment only happens once the helper has returned.

DataList creates the Cylinder, calls Set with the record and later calls SetData(this), so the public signatures stay as they are and the helper is private. A test should pin down that nonzero Next and Prev each give their own wrapper, that zero indexes leave both members null on a new object, and that neither case brings up the "Cylinder Error" box when the other links count. The comment on when a link counts has to move with the logic and mention the zero case.

@@ -82,28 +82,13 @@
                 if (pOwner != null) nErr++;
             }
 
-            if (Next == 0) nErr++;
-            else
-            {
-                // Next and Prev follow the same pattern with a SurfaceU wrapper, so whether a link
-                // counts depends on whether the lookup throws, not on the type of the object
-                // found.
-                object t = dList.GetData(Next);
-                SurfaceU t2 = new SurfaceU();
-                t2.Set(t);
-                pNext = t2;
-                if (pNext != null) nErr++;
-            }
+            // Next and Prev always count unless WrapSurface throws, whatever the type of the
+            // object found. An index of zero leaves the member as it is.
+            if (Next != 0) pNext = WrapSurface(dList, Next);
+            nErr++;
 
-            if (Prev == 0) nErr++;
-            else
-            {
-                object t = dList.GetData(Prev);
-                SurfaceU t2 = new SurfaceU();
-                t2.Set(t);
-                pPrev = t2;
-                if (pPrev != null) nErr++;
-            }
+            if (Prev != 0) pPrev = WrapSurface(dList, Prev);
+            nErr++;
 
             if (GeOwner == 0) nErr++;
             else
@@ -116,5 +101,16 @@
             // nErr is 4. Because 4 < 5, the message box is shown.
             if (nErr < 5) MessageBox.Show("Cylinder Error");
         }
+        /// <summary>
+        /// Looks up a nonzero index and wraps the object found in a new SurfaceU. Never returns
+        /// null.
+        /// </summary>
+        private static SurfaceU WrapSurface(DataList dList, int no)
+        {
+            object t = dList.GetData(no);
+            SurfaceU t2 = new SurfaceU();
+            t2.Set(t);
+            return t2;
+        }
     }
 }
